The fish album shows which page you are on, such as "1/40", but gives no way to turn the page: reaching the neighbouring fish means finding it in the list and tapping it. Let players step to the previous or next fish with buttons on the panel. At the first and last fish, the button that leads nowhere should not be offered. Album layouts without such buttons must keep working unchanged.

The panel already thinks in pages. When a fish is selected, labPageValue gets the one-based index, a slash and the length of fishObjectList2, so index 0 of 40 fish reads "1/40". Among the click handlers here, though, I find closing and claiming a reward but nothing that moves to a neighbour. As far as I know the program, a list item's call to SelectItem with its own index is how a player gets from one fish to another. A page counter without page turning is the gap.

I want the new handlers to go through SelectItem instead of updating anything themselves. That is the call a list tap makes, so the name, weight, page text and the saved index that OnClickReward sends should all follow exactly as they do for a tap. Two public methods without parameters, OnClickPrevFish and OnClickNextFish, match the existing OnClickClose and OnClickReward, so they can be bound to buttons in the same way. Both share a small MoveSelection that adds a step to m_iCurrentIndex and ignores a target outside the list.

Wrapping from the last fish to the first is the obvious alternative, but the counter presents the album as a sequence with two ends, and a jump from "40/40" to "1/40" would lose the player's place. So I stop at the ends and hide the arrow that has no target. The right moment to update the arrows is beside the page text, because m_iCurrentIndex is already the new one there, and taps on list items then refresh them too. The range check in MoveSelection still matters, since a layout may bind a button without assigning it to the arrow fields, and then nothing hides it.

With 40 fish, index 0 gives "1/40" today and nothing else about paging. With the new lines the previous arrow is hidden and the next one shown; pressing next selects index 1, the text becomes "2/40" and both arrows are visible. At index 39 the next arrow is hidden, and a call to OnClickNextFish computes 40, which is not below the length, so the selection stays put. A list holding a single fish hides both arrows.

The arrow fields have to be optional, because panels set up before this have nothing assigned to them; each is checked for null before use. The buttons themselves still have to be placed and bound in the prefab. Each step probably costs the same ranking request and model load as a list tap, which seems acceptable for a deliberate press. I do not scroll the list to the selected entry, so whether that feels necessary has to be checked on a device. A test should pin the page text and fish name after a step each way, both ends staying put, and selection working with no arrows assigned.

@@ -16,6 +16,12 @@
 {
 	public UILabel labFishName;
 	public UILabel labPageValue;
+	/// <summary>
+	/// Optional paging arrows. Each is hidden when there is no fish in its direction, and may be
+	/// left unassigned.
+	/// </summary>
+	public GameObject goPrevArrow;
+	public GameObject goNextArrow;
 	public UILabel labMission;
 	public UISprite btnReward;
 	public GameObject[] goRewardIcons;
@@ -250,6 +256,13 @@
 		// One-based page, for example index 0 of 40 fish shows "1/40".
 		labPageValue.text = (m_iCurrentIndex+1).ToString() + "/" + GlobalData.Instance ().fishObjectList2.Length.ToString ();
 
+		if (goPrevArrow != null) {
+			goPrevArrow.SetActive (m_iCurrentIndex > 0);
+		}
+		if (goNextArrow != null) {
+			goNextArrow.SetActive (m_iCurrentIndex < GlobalData.Instance ().fishObjectList2.Length - 1);
+		}
+
 		// Ids 500–699 get "con_rare", ids 700 and above get "con_boss", and lower ids keep the
 		// icon hidden.
 		if (tRawFishData.id >= 500) {
@@ -367,6 +380,30 @@
 		RF2UI_Control.instance ().CheckBackKeyFishAlbum ();
 	}
 
+	public void OnClickPrevFish()
+	{
+		MoveSelection (-1);
+	}
+
+	public void OnClickNextFish()
+	{
+		MoveSelection (1);
+	}
+
+	/// <summary>
+	/// Selects the fish that many places away. A step past either end of the list is ignored.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		int tIndex = m_iCurrentIndex + step;
+
+		if (tIndex < 0 || tIndex >= GlobalData.Instance ().fishObjectList2.Length) {
+			return;
+		}
+
+		SelectItem (tIndex);
+	}
+
 	public void OnClickReward()
 	{
 		// Uses the id and index saved by the last SelectItem.
